When a wizard test goes wrong, it says too little and leaves too much behind. A wait that runs out of time passes silently, so the failure turns up later in an unrelated assertion, or not at all. A wanted device type that the first page does not offer is skipped just as quietly. A failing test can also leave its wizard open, and the assisted ATSC test can leave its settings and channel in place for later tests. Waits should fail where they run out and name the page on show, and every test should clean up however it ends.

The root of the silence is Pump. Its loop ends either because until() is true or because the clock passes end, and it returns nothing in either case. Its own comment admits this: on timeout it returns without error and the next assertions see the page as it is. A caller cannot tell a wizard that got there from one that is stuck.

That design exists because one method serves two needs. Some calls wait for something real, with the default of 20 seconds. Others are written Pump(() => false, 1) and only give the UI about a second to work. The second kind times out by design, so Pump cannot simply start failing. The two uses have to be separated first.

I split them into a small loop that reports whether the condition was met, a Settle that ignores the answer after one second, and a Pump that throws a TimeoutException when the answer is no. Keeping the name and parameters of Pump means that every genuine wait gains the check without being touched. Only the calls that pass () => false need to become Settle.

Take a condition that never holds with a limit of 1 second. Under the present lines Pump(() => false, 1) comes back after about a second and the test carries on. Under the new lines the same call throws, and the message gives the limit and what is on screen. With the first page open, that is the type name of that page, its status text if it has a labelStatus, and whether Next is enabled. Settle() behaves as the old call did.

I include the state of Next because the usual wait for a scan needs both an enabled button and a particular status. With both in the message, a stuck scan can be told from one that finished but never gave the button back. A closed or hidden wizard is left out of the description, since looking for a visible page in it makes no sense; if nothing remains, the message says there is no wizard page.

The second weakness is cleanup. A form.Close() at the end of a test body is only reached when every assertion before it passes. After a failure the form stays on screen, and the next test pumps the messages of a wizard it never opened. That can make one broken test look like several.

The obvious cure is a using or try/finally block in each test. The zip test already does that for its setting, at the price of an extra level of nesting. Repeating it everywhere would re-indent nearly every body and would still depend on each new test remembering it. xUnit builds a new instance of this class for each test, as the constructor's comment says, and it calls Dispose on an instance that implements IDisposable, also after a failure. So the class itself is the natural place: it notes each wizard it shows and closes those still visible.

Checking Visible matters. A test that closes its own form, or one whose wizard hides itself when it ends, must not have Close called on it again. For a passing test the cleanup therefore finds nothing to do on the form side. The forms are noted before Show is called, so a wizard that fails while its first page loads is covered too.

Settings have the same gap in the assisted ATSC test. It switches ScanWaitATSC, IEIT and EPGSystem and writes them back in its last three statements, outside any finally. If the first case, with "true", "default" and "GN:20101", gets a different guide source, the assertion throws and IEIT stays "true" and ScanWaitATSC stays "20". If the second case fails, EPGSystem stays "viaway". Under the new lines Dispose writes back "false", "default" and the earlier wait in both situations.

I pass the value to go back to explicitly instead of reading the old one for every setting. The present code ends with IEIT at "false" and EPGSystem at "default" whatever they were before, and later tests probably rely on that. Only ScanWaitATSC is read first today, and it still is. I also do not know what GetSetting gives for a setting that was never stored, so reading and writing back blindly would be a new risk.

The same test deletes its channel only after the assertion on EpgSource. A wrong source thus leaves the channel in the database. Reading the source, deleting the channel and then comparing keeps the check exactly as strict and removes the leftover. The Single lookup stays before it, so a missing or doubled channel still fails.

Open has a quieter version of the first problem. It sets each box to types.Contains(box.Text), so a label that matches no box leaves nothing ticked and the test goes on to press Next. I check that each wanted label is among the visible boxes first, which is how the test of the first page already decides what is offered. The ticking itself stays the same, hidden boxes included.

There are two things to check when this runs. A wait that has been expiring unnoticed while its test still passes will now fail; that is the aim, but it may need a look at the wait itself. Dispose also has to run on the thread that made the form. For synchronous tests xUnit probably does so, but it should be confirmed under the runner in use. In the tests with a GuideServer, a failure now closes the wizard after the server is disposed; previously it was not closed at all.

The helpers now carry enough behaviour to deserve a test of their own. It uses a second instance of the class as a test that gets stuck: it shows a wizard, switches IEIT to "true", and lets a one-second wait run out. It should pin down that the exception names the page on show, that the wizard is still visible at that point, and that after Dispose the wizard is gone and IEIT reads "false". Its own Dispose call sits in a finally, so this test also leaves nothing behind if it fails.

@@ -2,8 +2,10 @@
  * Drives the setup wizard on screen through its own buttons and controls, after writing
  * devices.xml (and, for scans, air.xml) into the test install so that boards and scan results come
  * from those files. Each test makes a fresh board with NewBoard, opens a WizardForm on it and
- * advances with ClickNext. Pump runs the Windows Forms message loop until a condition holds or a
- * timeout passes. Page picks the one visible WizardPage inside pagePanel, so each lookup on a page
+ * advances with ClickNext. Pump runs the Windows Forms message loop until a condition holds, and
+ * fails the test with the page on show if a timeout passes first. Wizards left open and settings
+ * switched by a test are put right in Dispose, which xUnit calls after every test. Page picks the
+ * one visible WizardPage inside pagePanel, so each lookup on a page
  * searches only the current step. Results are checked afterwards in the product's data: channels
  * mapped to the board, the suites they joined, board sources and system settings.
  */
@@ -24,7 +26,7 @@
 	/// The setup wizard as the host opens it, driven through its own buttons (under xvfb-run).
 	/// </summary>
 	[Collection("install")]
-	public class WizardTests
+	public class WizardTests : IDisposable
 	{
 		/// <summary>
 		/// xUnit builds a new instance for each test, so this runs before every test. The first
@@ -34,6 +36,41 @@
 		public WizardTests()
 		{
 			TestInstall.Ensure();
+		}
+
+		/// <summary>Every wizard this test has shown, whether or not it is still open.</summary>
+		private readonly List<WizardForm> opened = new List<WizardForm>();
+
+		/// <summary>The settings this test has switched, each with the value it goes back to.</summary>
+		private readonly Dictionary<string, string> restore = new Dictionary<string, string>();
+
+		/// <summary>
+		/// xUnit calls this after every test, also after a failed one. It closes the wizards that
+		/// are still on screen and writes the switched settings back, so the next test starts
+		/// without them.
+		/// </summary>
+		public void Dispose()
+		{
+			try
+			{
+				// A wizard that the test closed, or that hid itself at its end, is not visible and
+				// is left alone.
+				foreach (WizardForm form in opened.Where(f => f.Visible))
+					form.Close();
+			}
+			finally
+			{
+				foreach (KeyValuePair<string, string> setting in restore)
+					SystemSettings.GetInstance().SetSetting(setting.Key, setting.Value);
+			}
+		}
+
+		/// <summary>Switches a setting for this test only; Dispose then sets it to after.</summary>
+		private void ChangeSetting(string path, string value, string after)
+		{
+			// Noted first, so that the setting is put right even if the switch itself fails.
+			restore[path] = after;
+			SystemSettings.GetInstance().SetSetting(path, value);
 		}
 
 		/// <summary>A device plugged in (the only one), as the TV server makes it a board.</summary>
@@ -54,19 +91,55 @@
 		}
 
 		/// <summary>
-		/// Handles pending messages every 20 ms until the condition is true or the time runs out.
-		/// The body always runs at least once, so Pump(() =&gt; false, 1) just lets the UI work for
-		/// about a second. On timeout it returns without error, and the next assertions then see
-		/// the page as it is.
-		/// </summary>
-		private static void Pump(Func<bool> until, int seconds = 20)
+		/// Handles pending messages every 20 ms until the condition is true or the time runs out,
+		/// and tells which of the two it was. The body always runs at least once.
+		/// </summary>
+		private static bool RunMessages(Func<bool> until, int seconds)
 		{
 			DateTime end = DateTime.Now.AddSeconds(seconds);
 			do
 			{
 				Application.DoEvents();
 				Thread.Sleep(20);
-			} while (!until() && DateTime.Now < end);
+				if (until())
+					return true;
+			} while (DateTime.Now < end);
+			return false;
+		}
+
+		/// <summary>Lets the UI work for about a second, for example to load a page.</summary>
+		private static void Settle()
+		{
+			RunMessages(() => false, 1);
+		}
+
+		/// <summary>
+		/// Lets the UI work until the condition is true. If the time runs out first, the test fails
+		/// here, with what the wizard shows at that moment, and not in some later assertion.
+		/// </summary>
+		private void Pump(Func<bool> until, int seconds = 20)
+		{
+			if (!RunMessages(until, seconds))
+				throw new TimeoutException("The wizard did not get there within " + seconds + " s. On screen: " + OnScreen() + ".");
+		}
+
+		/// <summary>
+		/// The page on show in this test's wizard, with its status text, if it has one, and the
+		/// state of Next. A wizard that is closed or hidden is left out.
+		/// </summary>
+		private string OnScreen()
+		{
+			List<string> shown = new List<string>();
+			foreach (WizardForm form in opened.Where(f => f.Visible))
+			{
+				string next = Find<Button>(form, "buttonNext").Enabled ? ", Next enabled" : ", Next disabled";
+				foreach (WizardPage page in Find<Panel>(form, "pagePanel").Controls.Cast<WizardPage>().Where(p => p.Visible))
+				{
+					string status = string.Concat(page.Controls.Find("labelStatus", true).Select(l => ", status \"" + l.Text + "\""));
+					shown.Add(page.GetType().Name + status + next);
+				}
+			}
+			return shown.Count == 0 ? "no wizard page" : string.Join("; ", shown);
 		}
 
 		/// <summary>
@@ -86,19 +159,34 @@
 			return Find<Panel>(form, "pagePanel").Controls.Cast<WizardPage>().Single(p => p.Visible);
 		}
 
-		/// <summary>Ticks the offered types whose labels are given, then presses Next.</summary>
-		private static WizardForm Open(Board board, params string[] types)
-		{
+		/// <summary>Shows a wizard on the board and notes it, so that Dispose can close it.</summary>
+		private WizardForm ShowWizard(Board board)
+		{
+			WizardForm form = new WizardForm(board, true);
+			opened.Add(form);
+			form.Show();
+			return form;
+		}
+
+		/// <summary>
+		/// Ticks the offered types whose labels are given, then presses Next. A label that the page
+		/// does not offer fails the test before anything is ticked.
+		/// </summary>
+		private WizardForm Open(Board board, params string[] types)
+		{
+			// The two Settle calls let the first page, and then the page after Next, load.
+			WizardForm form = ShowWizard(board);
+			Settle();
+			List<CheckBox> boxes = Page(form).Controls.OfType<CheckBox>().ToList();
+			List<string> offered = boxes.Where(b => b.Visible).Select(b => b.Text).ToList();
+			foreach (string type in types)
+				Assert.Contains(type, offered);
 			// Every check box whose text is not in types is cleared, so only the listed types are
-			// chosen. The two one-second pumps let the first page, and then the page after Next,
-			// load.
-			WizardForm form = new WizardForm(board, true);
-			form.Show();
-			Pump(() => false, 1);
-			foreach (CheckBox box in Page(form).Controls.OfType<CheckBox>())
+			// chosen.
+			foreach (CheckBox box in boxes)
 				box.Checked = types.Contains(box.Text);
 			form.ClickNext();
-			Pump(() => false, 1);
+			Settle();
 			return form;
 		}
 
@@ -108,9 +196,8 @@
 			// The board gets one source of every kind the wizard is expected to offer, in the same
 			// order as the setup types asserted below.
 			Board board = NewBoard("Every Type", "DVB-T", "DVB-C", "DVB-S", "ATSC", "ATSC-MH", "QAM", "Analog Tuner", "Composite1", "FM", "DCR", "DLNA");
-			WizardForm form = new WizardForm(board, true);
-			form.Show();
-			Pump(() => false, 1);
+			WizardForm form = ShowWizard(board);
+			Settle();
 			NewDevicePage page = (NewDevicePage)Page(form);
 			// Only visible boxes are ticked, so the assertion covers just what the page offers for
 			// this board's sources.
@@ -217,8 +304,7 @@
 			File.WriteAllText(Path.Combine(TestInstall.DataDirectory, "air.xml"), "<Air><Mux source=\"DVB-S\" satellite=\"Optus D1\" frequency=\"12436000\" polarization=\"H\" symbolRate=\"22500\" tsid=\"2\" onid=\"4096\">"
 				+ "<Service sid=\"1001\" name=\"Sat Sport\" type=\"1\"/></Mux></Air>");
 			Board board = NewBoard("Manual S", "DVB-S");
-			WizardForm form = new WizardForm(board, true);
-			form.Show();
+			WizardForm form = ShowWizard(board);
 			// DiSEqC 1.x with four satellites, then None, then the page opened again and left as it shows.
 			foreach (string mode in new[] { "radioButtonDiseqc1x", "radioButtonDiseqcNone", null })
 			{
@@ -227,7 +313,7 @@
 				board = Board.GetAllBoards().Single(b => b.BoardID == board.BoardID);
 				DVBSScanPage1 first = new DVBSScanPage1(board);
 				form.SetPage(first);
-				Pump(() => false, 1);
+				Settle();
 				if (mode != null)
 					Find<RadioButton>(first, mode).Checked = true;
 				if (mode == "radioButtonDiseqc1x")
@@ -266,32 +352,51 @@
 		[Fact]
 		public void NextOnAZipWithoutProvidersEndsTheWizard()
 		{
+			// IEIT is turned on for this test and set back to false in Dispose, so later tests
+			// read the setting as false even if an assertion here fails.
+			ChangeSetting("/Settings/IEIT", "true", "false");
+			// The wizard runs inside the GuideServer's using block, which disposes the server
+			// whether or not the assertions pass.
+			using (new GuideServer())
+			{
+				WizardForm form = Open(NewBoard("No Provider DCR", "DCR"), "Digital Cable (CableCard)");
+				// For zip 99999, Next is expected to show the providers page. Next on that
+				// page is then expected to go straight to the completed page.
+				Find<TextBox>(form, "textBoxZipCode").Text = "99999";
+				form.ClickNext();
+				Settle();
+				Assert.IsType<AnalogSTBPageProviders>(Page(form));
+				form.ClickNext();
+				Assert.IsType<CompletedDevicePage>(Page(form));
+				form.Close();
+			}
+		}
+
+		[Fact]
+		public void AStuckTestNamesThePageOnShowAndLeavesNoWizardOrSettingBehind()
+		{
 			SystemSettings settings = SystemSettings.GetInstance();
-			// IEIT is turned on for this test and set back to false in finally, so later tests
-			// read the setting as false even if an assertion here fails.
-			settings.SetSetting("/Settings/IEIT", "true");
+			// A second instance plays the test that gets stuck. xUnit does not know of it, so it is
+			// disposed here by hand, as xUnit does with a failed test.
+			WizardTests stuck = new WizardTests();
+			WizardForm form;
 			try
 			{
-				// The wizard runs inside the GuideServer's using block, which disposes it whether
-				// or not the assertions pass.
-				using (new GuideServer())
-				{
-					WizardForm form = Open(NewBoard("No Provider DCR", "DCR"), "Digital Cable (CableCard)");
-					// For zip 99999, Next is expected to show the providers page. Next on that
-					// page is then expected to go straight to the completed page.
-					Find<TextBox>(form, "textBoxZipCode").Text = "99999";
-					form.ClickNext();
-					Pump(() => false, 1);
-					Assert.IsType<AnalogSTBPageProviders>(Page(form));
-					form.ClickNext();
-					Assert.IsType<CompletedDevicePage>(Page(form));
-					form.Close();
-				}
+				form = stuck.ShowWizard(NewBoard("Never Ready", "DVB-T"));
+				Settle();
+				stuck.ChangeSetting("/Settings/IEIT", "true", "false");
+				TimeoutException late = Assert.Throws<TimeoutException>(() => stuck.Pump(() => false, 1));
+				Assert.Contains(Page(form).GetType().Name, late.Message);
+				// Running out of time alone closes nothing and switches nothing back.
+				Assert.True(form.Visible);
+				Assert.Equal("true", settings.GetSetting("/Settings/IEIT"));
 			}
 			finally
 			{
-				settings.SetSetting("/Settings/IEIT", "false");
-			}
+				stuck.Dispose();
+			}
+			Assert.False(form.Visible);
+			Assert.Equal("false", settings.GetSetting("/Settings/IEIT"));
 		}
 
 		[Fact]
@@ -300,10 +405,9 @@
 			// One ATSC mux with one service, so each board this test makes ends up with exactly
 			// one mapped channel.
 			File.WriteAllText(Path.Combine(TestInstall.DataDirectory, "air.xml"), "<Air><Mux source=\"ATSC\" channel=\"7\" tsid=\"2010\"><Service sid=\"1\" name=\"WAAA-DT\" type=\"1\" major=\"7\" minor=\"1\"/></Mux></Air>");
-			SystemSettings settings = SystemSettings.GetInstance();
-			// The ATSC scan wait is saved here and written back at the end of the test.
-			string wait = settings.GetSetting("/Settings/ScanWaitATSC");
-			settings.SetSetting("/Settings/ScanWaitATSC", "20");
+			// The ATSC scan wait is read here and written back in Dispose.
+			string wait = SystemSettings.GetInstance().GetSetting("/Settings/ScanWaitATSC");
+			ChangeSetting("/Settings/ScanWaitATSC", "20", wait);
 			using (new GuideServer())
 			using (System.Windows.Forms.Timer answer = new System.Windows.Forms.Timer { Interval = 100 })
 			{
@@ -315,8 +419,8 @@
 				// system, and VW:20101 with IEIT off and viaway.
 				foreach (string[] guide in new[] { new[] { "true", "default", "GN:20101" }, new[] { "false", "viaway", "VW:20101" } })
 				{
-					settings.SetSetting("/Settings/IEIT", guide[0]);
-					settings.SetSetting("/Settings/EPGSystem", guide[1]);
+					ChangeSetting("/Settings/IEIT", guide[0], "false");
+					ChangeSetting("/Settings/EPGSystem", guide[1], "default");
 					// A new board for each case, so the Single below finds only this pass's
 					// channel.
 					Board board = NewBoard("Assisted ATSC", "ATSC");
@@ -329,14 +433,13 @@
 					form.ClickNext();
 					form.Close();
 					Channel saved = Channel.GetAllChannels().Single(c => c.HasMapping(board));
-					Assert.Equal(guide[2], saved.EpgSource);
-					// Deleting the channel keeps it out of the next case and out of later tests.
+					// Deleting the channel keeps it out of the next case and out of later tests. It
+					// goes before the check, so that a wrong guide source does not leave it behind.
+					string source = saved.EpgSource;
 					saved.Delete();
+					Assert.Equal(guide[2], source);
 				}
 			}
-			settings.SetSetting("/Settings/IEIT", "false");
-			settings.SetSetting("/Settings/EPGSystem", "default");
-			settings.SetSetting("/Settings/ScanWaitATSC", wait);
 		}
 
 		[Fact]
@@ -344,15 +447,14 @@
 		{
 			SystemSettings settings = SystemSettings.GetInstance();
 			Board board = NewBoard("T and C", "DVB-T", "DVB-C");
-			WizardForm form = new WizardForm(board, true);
-			form.Show();
+			WizardForm form = ShowWizard(board);
 			foreach (string kind in new[] { "DVBT", "DVBC" })
 			{
 				// The same steps run on the DVB-T and DVB-C first pages. kind picks both the page
 				// and the setting names checked below.
 				WizardPage first = kind == "DVBT" ? (WizardPage)new DVBTScanPage1(board) : new DVBCScanPage1(board);
 				form.SetPage(first);
-				Pump(() => false, 1);
+				Settle();
 				ComboBox country = Find<ComboBox>(first, "comboBoxCountry");
 				// The last country in the list is chosen. Next is expected to store it and the
 				// shown region under the Default region, for example as DefaultDVBTCountry and
